Removing or inserting several rows at once is slow and error-prone. Deleting the picked rows re-sorts, deactivates and refocuses the whole list once per row. A row listed twice in a removal list also takes its neighbour with it. The scrollbar is not refreshed after a deletion. Removing rows while editing in the editor goes through play-mode destruction. There is no way to insert several empty rows, remove a contiguous range, or clear the list in one step. Bulk changes should renumber the rows once and delete exactly the rows asked for.

Today every structural change goes through a one-row path. `Delete(int)` finds the row by ID and drops it from `_pickedItems`, from `items` and from the scene with `Destroy`. It then calls `_SortByPosition(null)`, deactivates every remaining row and calls `FocusByFloatIndex(0f)`. `Delete(List<UIItemBase>)` turns the list into IDs, sorts them and calls `Delete(int)` from the highest ID down. Deleting k rows therefore sorts the list k times, renumbers and repositions every row k times, deactivates everything k times and refocuses k times. Only the last pass matters.

The ID round trip is also where the correctness problems live. Suppose the removal list holds the same row twice, with ID 5, in a list of 8 rows. `IDList` becomes 5, 5. The first `Delete(5)` removes that row, and the sort renumbers the former row 6 to ID 5. The second `Delete(5)` then destroys that unrelated row, and the list ends with 6 rows instead of 7. A row that belongs to some other list is mishandled the same way: its ID resolves to whatever row of this list has that number. Both cases disappear if the rows are resolved to objects once, up front, and removed as objects.

So I want one removal core that takes a list of row objects. It drops every row from the picked set, the list and the scene first. It then runs `_SortByPosition(null)` once, refreshes the scrollbar, deactivates the remaining rows once and refocuses at index 0 once. The tail of the present `Delete(int)`, the deactivation loop and the focus call, becomes the tail of that core unchanged. The sort-then-deactivate-then-focus order callers see today stays. `Delete(int)`, `Delete(List)`, a new range delete and a clear-all all feed into that core. Since renumbering happens once after all removals, removal order no longer matters. The comment in `Delete(List)` about going from highest to lowest is no longer true, so I take it out.

I prefer this over keeping the ID list and merely deduplicating it. An ID-based batch would still have to turn each ID into a row before the first removal, because any later renumbering shifts the IDs. Once the rows are objects, the IDs add nothing. Objects also let the list check membership with `items.Contains(item)` and skip rows that are not in this list. The alternative of suppressing the sort inside `Delete(int)` with a flag would leave the ID-shift hazard in place and spread the batching logic over several methods.

One subtlety is `Delete()`, which passes `PickedItems`. That is quite probably the very `_pickedItems` list the core shrinks inside its loop, and iterating a `List<T>` while removing from it throws. `Delete(List)` therefore always copies into a fresh list while it filters out nulls, duplicates and foreign rows. The core never iterates a list the caller owns. I note that requirement in the core's comment so a later helper does not pass the picked set straight in.

The scrollbar gap is plain from the code. `RegisterItem` and `InsertEmptyItem` both call `_RefreshScrollbar()`, but the deletion path never does. A list that shrinks probably keeps a scrollbar sized for the old count until something else refreshes it. The core calls `_RefreshScrollbar()` right after the sort, before the focus, so the focus probably works against the new extent. Callers that trim a log with `Delete(0)` after `AddItem` and `Bind(ItemCount-1, …)` keep the same rows and the same focus, and now also get a refreshed scrollbar.

Destruction needs a helper too. The class is `[ExecuteInEditMode]`, and Unity rejects `Destroy` outside play mode and asks for `DestroyImmediate`. I route row destruction through a small helper that checks `Application.isPlaying`. In play mode nothing changes, because `Destroy` is still deferred to the end of the frame. That is harmless, since the row has already left `items` before the sort.

The range delete takes a start index and a count. It relies on the invariant stated in the header: after every sort, a row's ItemID equals its index, so `items[i]` is the row with ID i. A count of zero or less does nothing. A start outside 0 to ItemCount-1 logs an error in the same style as `Bind` and returns. A count that runs past the end is clamped. I compute the end as ItemCount when `count > ItemCount - itemIndex`, rather than adding first, so a huge count cannot overflow. For example, with 10 rows, starting at 7 with a count of 5 removes rows 7, 8 and 9, and the list ends with IDs 0 to 6. Clear-all hands a copy of `items` to the core. On an empty list the core returns early and does nothing.

`Delete(int)` becomes a batch of one. The present code dereferences `item.gameObject` without checking the result of `FindItemByID`, which probably returns null for an unknown ID, so a bad index throws today. Since the core now works on objects, the single-row path has to decide what a missing row means. I make it log an error in the `Bind` style and return, matching the range delete's handling of a bad start.

Insertion has the same one-at-a-time shape. `InsertEmptyItem` places the new row one unit right of (horizontal) or below (vertical) `_CalcPos(itemIndex)` and sorts. Inserting k rows means k sorts. Worse, naive repeated offsets of one unit would stack rows on top of each other at the same spot. I add a counted insert that creates all rows first and spreads them over that one unit in steps of `1/count`, with the last row a full unit away, then sorts once. `InsertEmptyItem(int)` delegates with a count of 1. There the step is exactly `Vector3.right` or `Vector3.down`, so its position, sort result and return value are what they are today.

Take a horizontal list, itemIndex 3 and a count of 4. The new rows sit at offsets 0.25, 0.5, 0.75 and 1.0 along x from row 3's position. The horizontal comparer orders by x, so they land after row 3 in creation order and become IDs 4 to 7, with the old row 4 moving to 8. For a vertical list the offsets go down in y, and the vertical comparer sorts by descending y, so the result is the same. Keeping every offset within one unit keeps the new rows from passing the next row, as long as the gap between rows is at least one unit. The existing single insert already relies on that.

What a test should pin down, in order: deleting a list that contains the same row twice removes exactly one row; deleting the picked rows with IDs 2 and 5 of 8 leaves 6 rows whose IDs run 0 to 5 in their previous order. Passing `PickedItems` must not throw, and the picked set ends empty of the removed rows. A range that runs past the end removes only up to the last row. A counted insert of 4 rows at index 3 yields IDs 4 to 7 in creation order. A single insert lands where it does today.

The header comment lists how rows are created and removed, so I update it to name the new batch entry points and to say that a batch of inserts or deletes is sorted once. Nothing about `Bind`, `SetColumns`, paste, drag sorting or initialization by name changes.

@@ -1,9 +1,10 @@
 /*
  * Manages UIListItem3 rows held in the inherited items collection, where after every sort a row's
- * ItemID equals its index. Rows are created with AddItem or InsertEmptyItem, filled with Bind or
- * SetColumns, and removed with Delete. Inserting, deleting and dragging re-sort the rows by local
- * position, renumber the IDs in that order and reposition each row by ID. Initialization instead
- * adopts existing child rows and orders them by name.
+ * ItemID equals its index. Rows are created with AddItem, InsertEmptyItem or InsertEmptyItems,
+ * filled with Bind or SetColumns, and removed with Delete, DeleteRange or DeleteAll. Inserting,
+ * deleting and dragging re-sort the rows by local position, renumber the IDs in that order and
+ * reposition each row by ID; a batch of inserts or deletes is sorted once, not once per row.
+ * Initialization instead adopts existing child rows and orders them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,49 +64,93 @@
 	// itemIndex는 기준이 되는 index로 기존의 UIListItem이 하나 추가되어 insert됩니다.
 	public UIListItem3 InsertEmptyItem(int itemIndex)
 	{
-		UIListItem3 item = _AddItemBase() as UIListItem3;
-		
-		item.itemsRootControl = this;
-		
-		// The new row is placed one unit right of (horizontal) or below (vertical) the position
-		// computed for itemIndex, so the position sort puts it directly after that row. It has no
-		// ID until that sort renumbers everything.
-		Vector3 offset = _CalcPos(itemIndex);
+		return InsertEmptyItems(itemIndex, 1)[0];
+	}
+	
+	// itemIndex는 기준이 되는 index로 count개의 UIListItem이 추가되어 insert됩니다.
+	public List<UIListItem3> InsertEmptyItems(int itemIndex, int count)
+	{
+		List<UIListItem3> insertedItems = new List<UIListItem3>();
+		
+		if( count <= 0 )
+		{
+			return insertedItems;
+		}
+		
+		// The new rows are spread over the unit right of (horizontal) or below (vertical) the
+		// position computed for itemIndex, the last one a full unit away, so the position sort
+		// puts them directly after that row in creation order. They have no ID until that single
+		// sort renumbers everything.
+		Vector3 basePosition = _CalcPos(itemIndex);
+		Vector3 step = Vector3.zero;
 		switch(direction)
 		{
-		case Direction.Horizontal : offset += Vector3.right; break;
-		case Direction.Vertical : offset += Vector3.down; break;
-		}
-
-		item.transform.localPosition = offset;
-		
-		items.Add(item);
-		
-		
-		item.SetActive(false);
+		case Direction.Horizontal : step = Vector3.right / count; break;
+		case Direction.Vertical : step = Vector3.down / count; break;
+		}
+		
+		for( int i=0; i<count; ++i )
+		{
+			UIListItem3 item = _AddItemBase() as UIListItem3;
+			
+			item.itemsRootControl = this;
+			item.transform.localPosition = basePosition + step*(i+1);
+			
+			items.Add(item);
+			
+			item.SetActive(false);
+			
+			insertedItems.Add(item);
+		}
 		
 		_SortByPosition(null);
 		_RefreshScrollbar();
-		return item;
+		return insertedItems;
 	}	
 
 	public void Delete(int itemIndex)
 	{
-		// The row is found by ID and dropped from the picked set, the list and the scene. The
-		// re-sort then moves every later row up one ID, and all remaining rows are deactivated
-		// before the view is refocused at index 0.
+		// The row is found by ID and removed as a batch of one.
 		UIItemBase item = FindItemByID(itemIndex);
 		
-		if( _pickedItems.Contains(item) )
-		{
-			_pickedItems.Remove(item);
-		}
-		
-		items.Remove(item);
-		
-		Destroy(item.gameObject);
+		if( item == null )
+		{
+			Debug.LogError("삭제할 UIListItem이 없습니다. index : " + itemIndex + ", itemsCount :" + ItemCount);
+			return;
+		}
+		
+		List<UIItemBase> removeItems = new List<UIItemBase>();
+		removeItems.Add(item);
+		
+		_RemoveItems(removeItems);
+	}
+	
+	// 여러 행을 한 번에 제거합니다.
+	protected void _RemoveItems(List<UIItemBase> removeItems)
+	{
+		// Every row is dropped from the picked set, the list and the scene first. The re-sort then
+		// runs once, so each surviving row moves up by the number of removed rows before it, and
+		// all remaining rows are deactivated before the view is refocused at index 0.
+		// removeItems must not be the picked set itself, because that set shrinks inside the loop.
+		if( removeItems.Count == 0 )
+		{
+			return;
+		}
+		
+		foreach( UIItemBase item in removeItems )
+		{
+			if( _pickedItems.Contains(item) )
+			{
+				_pickedItems.Remove(item);
+			}
+			
+			items.Remove(item);
+			
+			_DestroyItemObject(item);
+		}
 		
 		_SortByPosition(null);
+		_RefreshScrollbar();
 		
 		foreach( UIItemBase item2 in items)
 		{
@@ -122,23 +167,56 @@
 	
 	public void Delete(List<UIItemBase> removeList)
 	{
-		List<int> IDList = new List<int>();
+		// The rows are collected into a new list, so the caller's list (PickedItems included) is
+		// never iterated while the picked set shrinks. A row listed twice is removed once, and
+		// rows that are not in this list are skipped.
+		List<UIItemBase> removeItems = new List<UIItemBase>();
 		
 		for( int i=0, max=removeList.Count; i<max; ++i )
 		{
-			IDList.Add(removeList[i].ItemID);	
-		}
-		
-		if( IDList.Count > 1)
-			IDList.Sort();
-			
-		// IDs are deleted from highest to lowest because each Delete(int) renumbers the rows, and
-		// removing a later row never shifts an earlier one; with IDs 2 and 5, deleting 5 first
-		// leaves the other row still at ID 2.
-		for( int i=IDList.Count-1; i>=0;--i )
-		{
-			Delete(IDList[i]);	
-		}
+			UIItemBase item = removeList[i];
+			
+			if( item == null || removeItems.Contains(item) || items.Contains(item) == false )
+			{
+				continue;
+			}
+			
+			removeItems.Add(item);
+		}
+		
+		_RemoveItems(removeItems);
+	}
+	
+	// itemIndex부터 count개의 행을 한 번에 삭제합니다. 목록 끝을 넘는 부분은 무시됩니다.
+	public void DeleteRange(int itemIndex, int count)
+	{
+		if( count <= 0 )
+		{
+			return;
+		}
+		
+		if( itemIndex < 0 || itemIndex >= ItemCount )
+		{
+			Debug.LogError("삭제할 UIListItem이 없습니다. index : " + itemIndex + ", itemsCount :" + ItemCount);
+			return;
+		}
+		
+		// ItemID equals the index after every sort, so items[i] is the row with ID i.
+		int end = count > ItemCount - itemIndex ? ItemCount : itemIndex + count;
+		
+		List<UIItemBase> removeItems = new List<UIItemBase>();
+		
+		for( int i=itemIndex; i<end; ++i )
+		{
+			removeItems.Add(items[i]);
+		}
+		
+		_RemoveItems(removeItems);
+	}
+	
+	public void DeleteAll()
+	{
+		_RemoveItems(new List<UIItemBase>(items));
 	}
 	
 	public override void AutoScroll()
@@ -335,6 +413,19 @@
 		
 	}
 	
+	// ExecuteInEditMode 상태의 에디터에서는 Destroy를 사용할 수 없으므로 DestroyImmediate를 사용합니다.
+	protected void _DestroyItemObject(UIItemBase item)
+	{
+		if( Application.isPlaying )
+		{
+			Destroy(item.gameObject);
+		}
+		else
+		{
+			DestroyImmediate(item.gameObject);
+		}
+	}
+	
 	public object[] GetColumns(int columnsIndex)
 	{
 		object[] columns = new object[ItemCount];
